On the initial shop details page, keyboard focus is attempted only once. If the game refuses focus when the page opens, the player hears the failure message and stays stranded outside the page until it is replaced. If an information row is destroyed while focused, focus is cancelled and nothing brings it back. Both leave a screen reader user with no position on a page that is still open. Brief refusals should be ridden out, with the failure spoken only once repeated attempts have failed. A player whose row disappears should return to its replacement, otherwise the nearest readable row, otherwise the question.

Update treats focus on this page as a single event. It stores the page in _enteredPage, fills Information through SelectScope, and calls EnterNav on sprite 7012 once. The page is stored before the result is known, so the guard at the top, which compares the pointer of the current page with that of _enteredPage, returns early on every later call whether or not the question received focus.

That gives the first gap. Suppose EnterNav returns false on the call where the page is first recognised, and would return true one call later. Today the first call logs entered=False, writes the warning and speaks initial_shop_details_focus_failed. The second call finds equal pointers and returns. The player has been told that focus failed, and nothing tries again while that page object lives.

The second gap is in Destroying. When the destroyed row holds focus, the method calls CancelNav and then forgets the row. Cancelling is right, because focus must not rest on a dying sprite, but nothing records that the player was on the page. Take row 7017: it is destroyed under focus, focus is cancelled, its pointer leaves Information, and the next Update sees the same page and returns. Even if a new 7017 is readable by then, the player is not taken to it.

Both gaps share one cause: the code remembers which page it handled, but not that focus still has to be delivered. So I want an explicit pending entry alongside _enteredPage. It exists from the moment focus is owed until focus arrives, the player gets there some other way, or the attempts run out. A new page starts one at the question; a focused row being destroyed starts one at that row's index.

The smallest alternative is to assign _enteredPage only after EnterNav succeeds. That would retry forever, speak the failure on every refused call, and do nothing for a lost row. Another is to call EnterNav directly inside Destroying. The control is still being torn down at that point and its replacement may not exist yet, so deferring to Update is safer. Treating any missing focus as something to repair is also tempting, but native code or the player may clear focus on purpose; only a refused entry or a destroyed focused row should start this.

I count attempts in calls of Update rather than in seconds. Main calls Update, probably once per frame, and a count keeps the entry object free of any clock, so it can be exercised without the game running. Twenty attempts is a judgement: long enough for a page that needs a moment to settle, short enough that the spoken failure still arrives promptly. Calls in which TryGetPage fails do not count, because there is nothing to enter then.

For a lost row the order of targets matters. If the rows are being rebuilt, the replacement may appear a few calls later, and jumping to a neighbour immediately would lose the player's place for no reason. So the first five attempts try only the lost index. From the sixth, the list is the lost index, then the rows after it, then the rows before it from nearest to farthest, and finally the question. For 7017 that is 7017, 7018, 7019, 7020, 7032, 7033, 7016, 7015, 7013, 7014, 7012. The order comes from InformationOrder rather than from numeric value, which is why 7013 precedes 7014 at the end.

That waiting period also helps when the page is closing. Rows may go before the page does, and if the page still qualifies for a call or two, only the missing row is looked for, so focus is not thrown onto a neighbour in a collapsing page. Once the page object is destroyed, the pending entry goes with it. If a different page appears, its own entry replaces whatever was pending.

Between attempts the player may reach the page with the arrow keys or native code may focus something on it. Repeating EnterNav then would pull them away, so I walk up from the current focus through ParentControl, and if the page is among the ancestors the entry is dropped. The one exception is the first attempt on a newly found page, which calls EnterNav unconditionally just as today, so a page that accepts focus at once behaves as it does now.

EnterNav on an information row needs some care. The header says Harmony prefixes keep these rows out of native Focus, and if EnterNav relies on Focus internally it might report success without moving anything. That still has to be checked in the game. I therefore accept success on a row only when focus is really on the page afterwards; otherwise the loop moves to the next target and, after the waiting period, ends at the question. For the question itself I keep trusting the boolean, as the present code does. If focus lands late, the next Update notices it and drops the entry.

Each target goes through ReadableRow before EnterNav, so a missing or unreadable replacement is skipped. SelectScope still runs before every attempt, and that matters more now: a replacement row has a new pointer and must be in Information before focus reaches it. The list it collects is still discarded.

The failure warning and speech keep their texts and now come only when the twentieth attempt has failed. The warning stays true for a lost row, because by then the question has been tried as well. The debug line appears once per outcome rather than once per attempt, and gains the starting index and the attempt count, which is what I would want when judging whether the limits fit. In the earlier example, attempt one is refused silently, attempt two succeeds, and the player hears no failure at all.

Sprite number 7012 now has meaning in the entry logic and the policy as well as in TryGetPage and Update, so I give it one name in InitialShopDetailsPolicy and use that in the code. Reset, which Main calls, must drop the pending entry too, or an old one could outlive the state it belongs to. The signatures of Update, Destroying, SelectScope and Reset do not change, so ControlLifetimeHandler and MenuListOrderingHandler go on calling them as they do. The header and the summaries on _enteredPage and Destroying have to be brought in line as well.

Tests can work on the entry object alone. A start at the question should offer only 7012 each time and be exhausted after the twentieth call, not the nineteenth. A start at 7017 should offer only 7017 five times and then the full list above. A start at 7014, first in the order, should continue with 7013 and 7015 and finish with 7012, and a start at 7033, the last one, should go backwards through 7032. The interplay with EnterNav and CancelNav needs a check in the running game.

@@ -5,8 +5,10 @@
  * that holds Confirm and Back buttons, recognised by their jump actions through
  * InitialShopDetailsPolicy. SelectScope lists the readable information rows in InformationOrder,
  * then Confirm and Back, and records those rows in Information, which IsInformation, TryGetLabel
- * and the patches consult. Update enters the question once per page, and Harmony prefixes keep
- * information rows out of native Focus and pass confirm on them to ReadOnlyConfirmationHandler.
+ * and the patches consult. Update brings focus to the question of each new page, and back to the
+ * page after a focused row was destroyed; InitialShopDetailsEntry counts the attempts and chooses
+ * their targets. Harmony prefixes keep information rows out of native Focus and pass confirm on
+ * them to ReadOnlyConfirmationHandler.
  */
 using HarmonyLib;
 using Il2CppNVLMaker;
@@ -58,14 +60,19 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, TextSpriteExControl> Information = new();
         /// <summary>
-        /// Page whose question was last entered; it is dropped once the Unity object is destroyed.
+        /// Page for which entry was last started; it is dropped once the Unity object is destroyed.
         /// </summary>
         private static SerializableControl _enteredPage;
+        /// <summary>
+        /// Focus still owed to the page, or null when nothing is pending.
+        /// </summary>
+        private static InitialShopDetailsEntry _entry;
 
         internal static void Reset()
         {
             Information.Clear();
             _enteredPage = null;
+            _entry = null;
         }
 
         private static bool Shown(SerializableControl control) =>
@@ -98,11 +105,12 @@
             // The page is the ancestor of 7012 whose UID is the top modal, so the question must
             // lie under the topmost modal or the walk ends at null.
             int top = input._modals[input._modals.Count - 1];
-            SerializableControl owner = input._controller.GetSprite(7012);
+            SerializableControl owner = input._controller.GetSprite(InitialShopDetailsPolicy.Question);
             while (owner is not null && owner.UID != top) owner = owner.ParentControl;
             SpriteControl candidate = owner?.TryCast<SpriteControl>();
             // The question 7012 itself must be readable for the page to count.
-            if (!Shown(candidate) || ReadableRow(input, candidate, 7012) is null) return false;
+            if (!Shown(candidate) || ReadableRow(input, candidate, InitialShopDetailsPolicy.Question) is null)
+                return false;
             foreach (SerializableControl control in input._navs)
             {
                 ButtonControl button = control?.TryCast<ButtonControl>();
@@ -164,22 +172,66 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the focused control is shown and is the page or lies under it.
+        /// </summary>
+        private static bool HoldsFocus(InputManager input, SpriteControl page)
+        {
+            if (!Shown(input._focus)) return false;
+            SerializableControl owner = input._focus;
+            while (owner is not null && owner.UID != page.UID) owner = owner.ParentControl;
+            return owner is not null;
+        }
+
+        /// <summary>
+        /// Enters the first readable candidate that accepts focus.
+        /// </summary>
+        private static bool TryEnter(InputManager input, SpriteControl page, IReadOnlyList<int> candidates)
+        {
+            foreach (int index in candidates)
+            {
+                if (ReadableRow(input, page, index) is null) continue;
+                // Public EnterNav moves keyboard focus from the parent scope to the given control.
+                if (!input.EnterNav(input._controller.GetSprite(index))) continue;
+                // Information rows are kept out of native Focus, so for them focus itself is
+                // checked and not only the result of EnterNav.
+                if (index == InitialShopDetailsPolicy.Question || HoldsFocus(input, page)) return true;
+            }
+            return false;
+        }
+
         internal static void Update(InputManager input)
         {
             if (_enteredPage is not null && !_enteredPage)
+            {
                 _enteredPage = null;
-            if (!TryGetPage(input, out SpriteControl page, out _, out _) ||
-                GameAccess.PointerOf(page) == GameAccess.PointerOf(_enteredPage))
+                _entry = null;
+            }
+            if (!TryGetPage(input, out SpriteControl page, out _, out _)) return;
+            if (GameAccess.PointerOf(page) != GameAccess.PointerOf(_enteredPage))
+            {
+                _enteredPage = page;
+                _entry = new InitialShopDetailsEntry(InitialShopDetailsPolicy.Question);
+            }
+            if (_entry is null) return;
+
+            // A new page is always entered at its question. After that, focus that reached the page
+            // some other way is left where it is.
+            bool opening = _entry.Start == InitialShopDetailsPolicy.Question && _entry.Attempts == 0;
+            if (!opening && HoldsFocus(input, page))
+            {
+                _entry = null;
                 return;
-
-            _enteredPage = page;
-            var rows = new List<SerializableControl>();
+            }
+
             // Called only to fill Information before focus moves; the collected list is discarded.
-            SelectScope(input, rows);
-            // Public EnterNav moves keyboard focus from the parent scope to the native question.
-            bool entered = input.EnterNav(input._controller.GetSprite(7012));
+            SelectScope(input, new List<SerializableControl>());
+            bool entered = TryEnter(input, page, _entry.NextCandidates());
+            if (!entered && !_entry.Exhausted) return;
+
             DebugLogger.Log(LogCategory.Handler, "InitialShopDetails",
-                $"initial question;uid={page.UID};entered={entered}");
+                $"initial question;uid={page.UID};entered={entered};start={_entry.Start};attempts={_entry.Attempts}");
+            _entry = null;
             if (!entered)
             {
                 DebugLogger.Warning("The native initial-shop question could not receive focus.");
@@ -210,7 +262,8 @@
             IsInformation(input._focus) && TryGetPage(input, out _, out _, out _);
 
         /// <summary>
-        /// Cancels focus if it rests on the destroyed row, then forgets the row.
+        /// Cancels focus if it rests on the destroyed row and leaves its return to Update, then
+        /// forgets the row.
         /// </summary>
         internal static void Destroying(SerializableControl control)
         {
@@ -219,14 +272,60 @@
             {
                 InputManager input = control._controller.GetInput();
                 if (input is not null && GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(control))
+                {
                     input.CancelNav();
+                    // The replacement may not exist yet, so nothing is entered here.
+                    _entry = new InitialShopDetailsEntry(control.Index);
+                }
             }
             Information.Remove(GameAccess.PointerOf(control));
         }
     }
 
+    /// <summary>
+    /// One run of attempts to bring keyboard focus onto the page. It starts at the question for a
+    /// new page, and at the lost row after a focused row was destroyed.
+    /// </summary>
+    internal sealed class InitialShopDetailsEntry
+    {
+        /// <summary>Attempts made before the failure is announced.</summary>
+        internal const int MaxAttempts = 20;
+        /// <summary>Attempts that wait for a lost row to be replaced before other rows are tried.</summary>
+        internal const int ReplacementWait = 5;
+
+        internal InitialShopDetailsEntry(int start) => Start = start;
+
+        internal int Start { get; }
+
+        internal int Attempts { get; private set; }
+
+        internal bool Exhausted => Attempts >= MaxAttempts;
+
+        /// <summary>
+        /// Counts one attempt and gives the sprite indexes to try in it, best first. Once the wait
+        /// is over, a lost row is followed by the rows after it, then by those before it from
+        /// nearest to farthest, then by the question.
+        /// </summary>
+        internal IReadOnlyList<int> NextCandidates()
+        {
+            Attempts++;
+            var candidates = new List<int> { Start };
+            if (Start == InitialShopDetailsPolicy.Question || Attempts <= ReplacementWait) return candidates;
+
+            List<int> order = InitialShopDetailsPolicy.InformationOrder.ToList();
+            int lost = order.IndexOf(Start);
+            for (int i = lost + 1; i < order.Count; i++) candidates.Add(order[i]);
+            for (int i = lost - 1; i >= 0; i--) candidates.Add(order[i]);
+            candidates.Add(InitialShopDetailsPolicy.Question);
+            return candidates;
+        }
+    }
+
     internal static class InitialShopDetailsPolicy
     {
+        /// <summary>Sprite index of the native question, which is not an information row.</summary>
+        internal const int Question = 7012;
+
         /// <summary>The three sales rows, express service, restock, discount, labor, foot traffic, cash and debt in native order.</summary>
         internal static IReadOnlyList<int> InformationOrder { get; } =
             Array.AsReadOnly(new[] { 7014, 7013, 7015, 7016, 7017, 7018, 7019, 7020, 7032, 7033 });
